The host only takes commands typed on standard input, one at a time. A play-through that has to be repeated, such as reaching a level and checking its objects, must be piped in from outside every time. Nothing in the input can say what a step is for: a line like "# open the menu" is treated as an unknown command and prints the usage text. I want the host to run a saved file of commands, both at startup and from a command, with comment lines allowed. A script that runs another script should find it next to itself.

The host is a small command loop. Main reads the option pairs and calls Start, which loads the "Start" scene and runs one frame. It then feeds each line of standard input to Run until input ends or Run returns false. Run trims the line and splits it once at the first space into a command word and the rest. It switches on the word, and after every command it checks Engine.quitRequested so that an Application.Quit ends the session. Input can only come from the console. Any sequence of taps, clicks and waits that someone wants to repeat has to be kept outside the program and piped in by hand.

Nothing in the command language supports annotation. A line "# open the menu" trims to itself and splits into "#" and "open the menu". No case matches "#", so it falls to default and prints the whole usage line. Even a piped file cannot carry an explanation of its steps without filling the output with usage text.

I plan three parts. Run treats any line whose first non-blank character is "#" as a comment. A new "run FILE" command executes a file's lines as if they had been typed. A "--script FILE" option runs a file right after Start and before standard input is read. The option fits the existing argument loop, which already reads name and value pairs for --lang and --platform. The command lets one script include another, so common openings such as getting past the title dialog can be shared.

The comment handling goes in Run, at the point where the line is trimmed. If the trimmed text starts with "#", I replace it with the empty string. The split then yields "" and the existing case "" does nothing. This keeps one path for blank and comment lines, and both still pass the quitRequested check after the switch, as a blank line does today. A "#" later in a line is not treated as a comment. Names after a command word may contain any character, and cutting them short would break "show" or "click" paths that hold a "#". For the same reason, only a leading "#" counts, and I use an ordinal comparison so culture plays no part.

The file runner is a new public method, RunFile, next to Run. It returns the same thing Run returns: true while the program goes on and false once it has ended. It reads the whole file with File.ReadAllLines, which also removes Windows line endings, so a script written on either platform splits the same way. Each line goes through Run unchanged. Inside a script a command therefore behaves exactly as it does at the console, including the frames it runs and the messages it prints. When any line returns false, the runner stops at once and returns false. The Quit broadcast has already happened inside that Run call, so the runner must not broadcast it again.

The "run" case calls RunFile with rest and returns false straight away if it returned false. If it fell through instead, the check after the switch would see quitRequested still set and call Engine.Quit a second time. When the script finishes normally, the case breaks like any other command. Rest keeps its inner spaces because the split happens only at the first space, so a path with spaces works without quoting.

Relative paths need a rule. At the top level, from the console or from --script, a relative path resolves against the working folder through Path.GetFullPath, which is what a user expects. Inside a script, resolving against the working folder would make scripts that run each other depend on where the host was started. I keep a stack of the folders of the running scripts. A relative path is combined with the innermost folder, and Path.Combine returns a rooted path unchanged. The stack is pushed before the lines run and popped in a finally block, so a parse exception inside a script still leaves the stack clean. Today a bad number in "tap" throws out of Run, and that stays as it is.

The stack also gives a cheap depth count. A script that runs itself, or two that run each other, would otherwise recurse until the process overflows its stack and dies without any message. I cap nesting with a public constant, MaxScriptDepth, set to 16. Past the cap, RunFile prints "run PATH is nested too deeply" and returns true, so the outer scripts go on. A missing file prints "no file PATH" and an empty path prints "run needs a file". These follow the style of "no button" and "no object", and both return true, because a bad path should not end the session.

Main's tail has to change. Today it loops while ReadLine gives a line and Run returns true, then calls Engine.Quit only if line is null. That null test cannot tell whether input ended or the loop never read a line. If the --script file quits, no line is ever read. So I switch to a single running flag. It starts as the result of RunFile, or true when there is no script. Input is read only while the flag is true, and Engine.Quit runs at the end only if the flag is still true. When the console drives everything, this gives the same results as before. Input ending leaves running true and Quit is broadcast. Run returning false leaves it false and nothing more is broadcast. I update the comment there to match, and the header comment to say that commands may also come from script files.

The help text in default gains "run FILE" and a note that "#" starts a comment. Its wording otherwise stays the same, so anyone matching it still finds the old commands in the old order. The stack needs System.Collections.Generic, which becomes the one new import.

Two examples. Take the line "# open the menu". Today Run prints the usage line and returns true. Afterwards it prints nothing and returns true. Take "run title.txt" where the file holds "# skip title", "no" and "quit". Today the word "run" is unknown and the usage line is printed. Afterwards the comment is skipped. "no" answers the dialog inside a frame, just as typing it would. "quit" broadcasts OnApplicationQuit. RunFile returns false and Run returns false, so Main stops reading input.

Tests should pin these behaviours down. A comment line returns true and leaves the scene unchanged. A script ending in "quit" makes Run("run …") return false, and Quit is sent only once. A script that runs itself prints the nesting message instead of crashing. A nested relative path resolves from the outer script's folder. A missing file prints "no file" and returns true. The existing tests call Run with "no" and "yes" and Start directly, and the stack is empty at the top level, so those calls behave as before.

@@ -1,6 +1,8 @@
 // The host: it does the Unity player's part. It loads the "Start" scene, runs the frames and hands the
-// player's typed taps, clicks and keys to the game, one command a line on standard input.
+// player's typed taps, clicks and keys to the game, one command a line on standard input or in a
+// script file given with --script or run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,20 +16,34 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 
+	/// <summary>
+	/// Scripts can run other scripts, and at most this many may be running at once. It stops a
+	/// script that runs itself before the stack overflows.
+	/// </summary>
+	public const int MaxScriptDepth = 16;
+
+	// The folders of the scripts now running, innermost on top. A relative path given to run is
+	// found from the top folder, or from the working folder when no script is running.
+	static readonly Stack<string> scripts = new Stack<string>();
+
 	static int Main(string[] args) {
+		string script = null;
 		// Options come in name and value pairs. An unknown name is skipped, and a last name with
 		// no value is ignored. Enum.Parse ignores case but throws on an unknown value.
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--lang") Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1], true);
 			else if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1], true);
+			else if (args[i] == "--script") script = args[i + 1];
 		}
 		Start();
+		// A script given with --script runs first, and standard input follows unless the script
+		// ended the program.
+		bool running = script == null || RunFile(script);
 		string line;
-		while ((line = Console.ReadLine()) != null && Run(line)) {
-		}
-		// At the end of input, OnApplicationQuit is broadcast here. When Run returned false, it
-		// had already broadcast it.
-		if (line == null) Engine.Quit();
+		while (running && (line = Console.ReadLine()) != null) running = Run(line);
+		// At the end of input, OnApplicationQuit is broadcast here. When Run or RunFile returned
+		// false, it had already been broadcast.
+		if (running) Engine.Quit();
 		return 0;
 	}
 
@@ -42,9 +58,13 @@
 
 	/// <summary>Runs one command; false once the program ends.</summary>
 	public static bool Run(string line) {
+		// A line starting with # is a comment and does nothing, like an empty line, so scripts can
+		// say what their steps are for. A # later in the line is part of the names.
+		string command = line.Trim();
+		if (command.StartsWith("#", StringComparison.Ordinal)) command = "";
 		// Only the first space splits the line, so everything after the command word, spaces
 		// included, stays in rest.
-		string[] words = line.Trim().Split(' ', 2);
+		string[] words = command.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "":
@@ -102,11 +122,16 @@
 				Console.WriteLine("no object " + rest);
 			}
 			break;
+		case "run":
+			// The script's own commands already broadcast OnApplicationQuit when they end the
+			// program, so it is not checked again below.
+			if (!RunFile(rest)) return false;
+			break;
 		case "quit":
 			Engine.Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: tap [x y], key NAME, click PATH, wait SECONDS, enter|stay|exit AREA OBJECT, pause, resume, yes, no, show [PATH], quit");
+			Console.WriteLine("commands: tap [x y], key NAME, click PATH, wait SECONDS, enter|stay|exit AREA OBJECT, pause, resume, yes, no, show [PATH], run FILE, quit; # starts a comment");
 			break;
 		}
 		// This is checked after every command, so an Application.Quit from any script ends the
@@ -114,6 +139,39 @@
 		if (Engine.quitRequested) {
 			Engine.Quit();
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line, as if they were typed; false once the
+	/// program ends.
+	/// </summary>
+	public static bool RunFile(string path) {
+		if (path.Length == 0) {
+			Console.WriteLine("run needs a file");
+			return true;
+		}
+		if (scripts.Count >= MaxScriptDepth) {
+			Console.WriteLine("run " + path + " is nested too deeply");
+			return true;
+		}
+		// A relative path is found from the folder of the script that runs it, so scripts kept
+		// together can run each other wherever the host was started.
+		string full = Path.GetFullPath(scripts.Count == 0 ? path : Path.Combine(scripts.Peek(), path));
+		if (!File.Exists(full)) {
+			Console.WriteLine("no file " + path);
+			return true;
+		}
+		scripts.Push(Path.GetDirectoryName(full));
+		try {
+			// The script stops at the command that ends the program; that command has already
+			// broadcast OnApplicationQuit.
+			foreach (string line in File.ReadAllLines(full)) {
+				if (!Run(line)) return false;
+			}
+		} finally {
+			scripts.Pop();
 		}
 		return true;
 	}
